Every live equity print reaches the chart, however small. A trade of a few shares at an odd price counts as much as a full-size one, so it can probably stretch the forming bar with a wick that says little about the market. We want a per-chart setting for the smallest live print, in shares, that the chart takes in. It should be changeable while the chart is running and take effect from the next print. By default nothing is held back, so existing charts behave as today. Historical bars, orders and positions are not affected.

The live feed is set up entirely in the constructor's base call. The first lambda subscribes to `EquitySubscriptionDataType.Print` and turns each print into a time, a price and a share count widened to double. Nothing between the subscription and that projection looks at the size, so a trade of 7 shares goes to the base class exactly like one of 700. The base class probably folds these values into the forming bar, where price alone decides the high and the low, and that is where a tiny trade away from the market does its harm.

The size belongs to the equity print, and this class is where the print is still an equity print with a `Shares` member. It makes sense to decide here, before the projection, and hand the base class only what the chart should take in. Putting the rule in the base class would probably force it on services for other instruments, where a count of shares has no meaning.

The awkward part is how C# treats constructor initializers. A lambda passed to `base(...)` cannot refer to the instance, so it cannot read an ordinary property of the service. A static setting would compile, but it would tie all equity charts to one value. What the lambda can capture is a constructor parameter. So I let the public constructor create a small `PrintFilter` and pass it to a private constructor, which uses it in the lambda and also keeps it in a field. The property then reads and writes the same object that the subscription consults.

The public constructor keeps its four parameters and its `ImportingConstructor` attribute, and the private one carries no attribute, so composition still has a single marked entry point. The chart view and the shell name this class only as a type argument of their chart view model, so neither needs to change. Both lambdas still pass the same data type, which keeps subscribe and unsubscribe paired; the filter acts only on prints that have already arrived.

With values: say a print of 7 shares comes in at 101.25. Under the present lines the base class receives the time, 101.25 and 7.0. With `MinimumPrintShares` left at 0 it receives exactly the same. With the setting at 100 the print is dropped, while one of 100 shares at 101.10 still goes through as 101.10 and 100.0, because the comparison includes the limit itself. A value of zero or below means no limit, so a negative number does not need an exception of its own.

The setting will probably be written from the UI thread while prints arrive on another one. I keep it in a volatile int, and `Accepts` copies it to a local before using it, so one print is judged against one value even if the setting changes in the middle. Because the value is read for each print and not when the subscription is made, a change takes effect on the next print without subscribing again. Prints already passed on are not taken back.

There is a cost that the property comment should state: a dropped print takes its shares with it, so live volume leaves them out too. Keeping the volume but ignoring the price would need a different value type between this class and its base, which is far more than this option justifies. Historical bars arrive already built and carry no individual prints, so the setting does not touch them. That is one more reason to keep it off by default and let the user choose.

A test should feed prints of 7, 100 and 700 shares through the market source. By default all three must come out in order with unchanged prices. At a minimum of 100 only the last two must come out. Changing the value between two prints on one live subscription must affect the second, and two service instances must not share their setting.

@@ -3,7 +3,8 @@
  * to (time, price, shares) with only the share count widened to double, a matching unsubscribe,
  * and the pending-order and position sources with selectors for their prices. CreateHistoryRequest
  * turns a chart period into a request type and bar length. HistoricalDataResponse turns the answer
- * into bars and hands them to OnHistory.
+ * into bars and hands them to OnHistory. MinimumPrintShares can keep small live prints off the
+ * chart; by default all of them pass.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,17 +36,32 @@
         #region Constructors
 
         /// <summary>
-        /// Subscribe and unsubscribe both pass Print, so they stay paired. Order and position
-        /// prices are already doubles and are read directly.
+        /// Creates the print filter up front, because the lambdas passed to the base class
+        /// cannot refer to this instance.
         /// </summary>
         [ImportingConstructor]
         public EquityChartDataService(EquityHistoricalStockManager historicalStockManager,
                                       EquityMarketStockManager marketStockManager,
                                       EquityPendingService pendingService,
                                       EquityPositionService positionService)
+            : this(historicalStockManager, marketStockManager, pendingService, positionService, new PrintFilter())
+        {
+        }
+
+        /// <summary>
+        /// Subscribe and unsubscribe both pass Print, so they stay paired; the filter only drops
+        /// prints that have arrived. Order and position prices are already doubles and are read
+        /// directly.
+        /// </summary>
+        private EquityChartDataService(EquityHistoricalStockManager historicalStockManager,
+                                       EquityMarketStockManager marketStockManager,
+                                       EquityPendingService pendingService,
+                                       EquityPositionService positionService,
+                                       PrintFilter printFilter)
             : base(historicalStockManager,
                    (subscriber, stock) => marketStockManager.Subscribe(subscriber, stock, EquitySubscriptionDataType.Print)
                                                             .Print
+                                                            .Where(print => printFilter.Accepts((double)print.Shares))
                                                             .Select(print => (print.Time, print.Price, (double)print.Shares)),
                    (subscriber, stock) => marketStockManager.Unsubscribe(subscriber, stock, EquitySubscriptionDataType.Print),
                    pendingService.Records,
@@ -53,6 +69,7 @@
                    order => order.EntryPrice,
                    position => position.Price)
         {
+            this.printFilter = printFilter;
         }
 
         #endregion
@@ -63,6 +80,19 @@
         /// Static, so the market can be read without an instance.
         /// </summary>
         public static TradingType TradingType => TradingType.Equity;
+
+        private readonly PrintFilter printFilter;
+
+        /// <summary>
+        /// The smallest live print, in shares, that reaches the chart. Zero (the default) or less
+        /// lets every print through. A new value applies from the next print on. The shares of a
+        /// dropped print are missing from the live volume too.
+        /// </summary>
+        public int MinimumPrintShares
+        {
+            get => printFilter.MinimumShares;
+            set => printFilter.MinimumShares = value;
+        }
 
         #endregion
 
@@ -136,5 +166,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the print size limit where both the live feed and the property can reach it.
+        /// </summary>
+        private sealed class PrintFilter
+        {
+            // Volatile, since prints may arrive on another thread than the one that sets it.
+            private volatile int minimumShares;
+
+            public int MinimumShares
+            {
+                get => minimumShares;
+                set => minimumShares = value;
+            }
+
+            public bool Accepts(double shares)
+            {
+                var minimum = minimumShares;
+                return minimum <= 0 || shares >= minimum;
+            }
+        }
+
+        #endregion
     }
 }
